A module's buttons are live from the moment they are made, and nothing can switch them off. If a module should stay on show but refuse taps, for instance while a purchase is pending, each module has to guard its own click code.

Let a module be switched between accepting and ignoring taps, from the Inspector as well as from code at any time. Buttons made while it is off must start off and come alive when it is switched on. A module should be told about the switch so it can change its look. Modules accept taps by default, as today.

AddButtonComponents is where a module turns a piece of its content into a button. It adds a ModularInputHandler and a ButtonInputHandler to the target and, when onClicked is given, subscribes it to OnInputEnd. After that the method forgets everything: the handler sits in a local variable and the delegate is known only to the event. So the base class has no means of silencing a module's taps later, and a derived module that wants it has to put a check into every click method it passes in.

That is awkward because the need belongs to the module as a whole. A tile that must stay visible but not respond is a state of the module, and the base class already creates the buttons, so it is the right owner of the state. GiftModule, for one, hands a tile and its OnClicked to this method, and it should get the ability without its call changing. I therefore keep the signature of AddButtonComponents and put an Interactable property next to GridWidth and GridHeight, backed by a serialized field like theirs.

There are several ways to make a button deaf. Disabling the target's collider is tempting, since the comment says the target needs one. But then the tap would go on to whatever lies behind, and the same comment says the popup has a modal plane below the button; I don't know what that plane does with a tap. Disabling the ButtonInputHandler component is no safer, because its enabled flag probably has no bearing on how input is dispatched. Destroying the components would mean building them again with the same priority.

Unsubscribing the click delegate avoids all of that. The button remains where it is, with its priority, and still takes the tap; only onClicked is not called. A ButtonInputHandler without this subscription is also nothing new, because the present method accepts a null onClicked and then adds no subscriber. The price is that any press feedback the handler gives of its own probably still plays while the module is off. I accept that, and I give the module a way to show the state itself.

To unsubscribe I need the handler and the delegate together, so the module keeps a private list of pairs, one per button that has an onClicked. Wrapping the delegate in one that checks the flag would be an alternative, but the wrapper would have to repeat the parameters of InputEndDelegate, which is declared elsewhere. Plain += and -= work whatever those parameters are. A button with a null onClicked needs no entry, as there is nothing to switch.

Take a module with one tile whose click method is passed in. Under the present lines OnInputEnd gets that subscriber at once and keeps it, so a tap always calls the method. Under the new lines it gets the same one subscriber while Interactable is true. Setting Interactable to false removes it, and a tap no longer reaches the method; setting it back to true adds it once. Assigning the value it already has returns early, which matters: without that check, two assignments of true in a row would subscribe the method twice and one tap would fire it twice.

Now take a module saved with the option off. When InitModule adds a button, the pair is recorded but nothing is subscribed, where the present code subscribes straight away. Switching the module on later walks the list and connects the button. The same holds for a button made in UpdateModule during a rebuild while the module is off, so a refresh cannot bring a silenced module back to life by accident.

Rebuilds also mean that targets may be destroyed and replaced, so the list must not collect dead handlers. I drop entries whose handler compares equal to null, both before a new pair is added and before the switch walks the list. Destroy takes effect only at the end of the frame, so a tile replaced in the same call can linger until the next clean-up. With one tile per rebuild the list then stays at two entries at most, and unsubscribing from a handler on its way out does no harm.

For the look I add an empty virtual method, OnInteractableChanged. It must not run before there is content to restyle, since code can set the property on a module that is not yet initialised. A flag set right after InitModule takes care of that: earlier assignments only store the value and handle the buttons, and Init calls the method once at its end if the module is off. When the module is on, Init calls nothing extra, so existing modules go through the same steps as now.

A rebuild is different. UpdateModule is virtual and is run from outside, so the base class has no point at which to call the hook after an override has finished. I state in its comment that the buttons follow the setting but the look is left to the override, which can read Interactable. The comment on AddButtonComponents needs correcting too, because a tap now calls onClicked only while the module is interactable.

The field starts as true, so prefabs saved without it, and modules made with AddComponent, keep accepting taps. A test should pin down that default, that switching off and on again yields exactly one call per tap, and that a button added while the module is off stays silent until it is switched on. It should also check that OnInteractableChanged does not run before InitModule has finished, that it runs once from Init for a module that starts off, and that switching after a tile has been destroyed raises no error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using calrivan.WeatherEngine;
 
@@ -12,6 +13,8 @@
     private int gridWidth = 1;
     [SerializeField]
     private int gridHeight = 1;
+    [SerializeField]
+    private bool interactable = true;
 
     [HideInInspector]
     public int X;
@@ -20,6 +23,16 @@
 
     /// <summary>The layout this module was placed in.</summary>
     protected FlexGridLayout mParent;
+
+    /// <summary>A button of the module and what a tap on it calls.</summary>
+    private class ModuleButton
+    {
+        public ButtonInputHandler Handler;
+        public ButtonInputHandler.InputEndDelegate OnClicked;
+    }
+
+    private readonly List<ModuleButton> mButtons = new List<ModuleButton>();
+    private bool mContentBuilt;
 
     public int GridWidth
     {
@@ -34,12 +47,51 @@
     }
 
     /// <summary>
+    /// Whether a tap on the module's buttons calls their onClicked. The buttons stay in place either way.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            if (interactable == value)
+            {
+                return;
+            }
+            interactable = value;
+
+            RemoveDestroyedButtons();
+            foreach (ModuleButton button in mButtons)
+            {
+                if (interactable)
+                {
+                    button.Handler.OnInputEnd += button.OnClicked;
+                }
+                else
+                {
+                    button.Handler.OnInputEnd -= button.OnClicked;
+                }
+            }
+
+            if (mContentBuilt)
+            {
+                OnInteractableChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Called by the layout once the module is placed in its cell and set up.
     /// </summary>
     public void Init(FlexGridLayout parent)
     {
         mParent = parent;
         InitModule();
+        mContentBuilt = true;
+        if (!interactable)
+        {
+            OnInteractableChanged();
+        }
     }
 
     /// <summary>
@@ -51,14 +103,24 @@
 
     /// <summary>
     /// Rebuilds the content after what it shows has changed (FlexGridLayout.TriggerModuleUpdate).
+    /// Buttons added here follow Interactable; giving new content the matching look is up to the override.
     /// </summary>
     public virtual void UpdateModule()
     {
     }
 
     /// <summary>
+    /// Adapts the look of the built content to Interactable. Called when it changes,
+    /// and at the end of Init if the module starts out not interactable.
+    /// </summary>
+    protected virtual void OnInteractableChanged()
+    {
+    }
+
+    /// <summary>
     /// Makes target a button of the popup: a ModularInputHandler above the popup's modal plane
-    /// and a ButtonInputHandler that calls onClicked on a tap. The target needs a collider.
+    /// and a ButtonInputHandler that calls onClicked on a tap while the module is Interactable.
+    /// The target needs a collider.
     /// </summary>
     protected void AddButtonComponents(GameObject target, ButtonInputHandler.InputEndDelegate onClicked)
     {
@@ -67,8 +129,21 @@
         ButtonInputHandler buttonHandler = target.AddComponent<ButtonInputHandler>();
         if (onClicked != null)
         {
-            buttonHandler.OnInputEnd += onClicked;
+            RemoveDestroyedButtons();
+            mButtons.Add(new ModuleButton { Handler = buttonHandler, OnClicked = onClicked });
+            if (interactable)
+            {
+                buttonHandler.OnInputEnd += onClicked;
+            }
         }
+    }
+
+    /// <summary>
+    /// Forgets the buttons whose objects were destroyed, e.g. by a rebuild of the content.
+    /// </summary>
+    private void RemoveDestroyedButtons()
+    {
+        mButtons.RemoveAll(button => button.Handler == null);
     }
 
     /// <summary>
